GetDirInfo and GetSubDirectoryInfo each carry their own copy of the same immediate-subfolder listing, and one wraps it in a needless emptiness test. Keep that listing in one simple place so the two cannot drift apart, with results and exceptions unchanged for callers.

Both methods build a dictionary from the immediate subfolders of dir, with the full path as key and the short name as value. The only difference is that GetDirInfo tests dirInfo.Length != 0 before its loop and GetSubDirectoryInfo does not. The comment in the second one already admits that the results are equal. That leaves two bodies to keep in step: a change to the key, the value or the choice of folders made in one would silently miss the other, and a reader has to compare them to learn that the length test means nothing.

I keep GetDirInfo as the one that does the listing and let GetSubDirectoryInfo return its result. Both names are public, so removing either could break a caller; delegating costs nothing in compatibility. A third private helper would only add another name for what GetDirInfo already does. The length test goes as well, because foreach over an empty array simply runs zero times, and without it the remaining body is as flat as the one it replaces.

Take a folder C:\data holding a and b. Today both methods return two entries, C:\data\a with value a and C:\data\b with value b, and they still do afterwards. For an empty folder, GetDirInfo now skips the loop through the length test; with the test gone the loop has nothing to visit, and the same empty, non-null dictionary comes back.

A missing folder still throws DirectoryNotFoundException from GetDirectories, only one call deeper when it is reached through GetSubDirectoryInfo. I leave that method's own CheckNotNullOrEmpty call in place, so a bad argument is still rejected at its entry. Each call also still gets a fresh dictionary, so a caller that modifies its result affects nobody else. A test should pin that both methods return equal contents for a populated folder and for an empty one, that nested folders stay out, and that a missing path throws from both.

@@ -220,13 +220,10 @@
             // Only immediate subfolders are listed, and GetDirectories throws
             // DirectoryNotFoundException when dir is missing.
             DirectoryInfo[] dirInfo = new DirectoryInfo(dir).GetDirectories();
-            if (dirInfo.Length != 0)
-            {
-                foreach (DirectoryInfo directory in dirInfo)
-                {
-                    // Full paths within one listing are distinct, so Add meets no duplicate key.
-                    path.Add(directory.FullName, directory.Name);
-                }
+            foreach (DirectoryInfo directory in dirInfo)
+            {
+                // Full paths within one listing are distinct, so Add meets no duplicate key.
+                path.Add(directory.FullName, directory.Name);
             }
             return path;
         }
@@ -291,14 +288,7 @@
         {
             dir.CheckNotNullOrEmpty(nameof(dir));
 
-            Dictionary<String, String> path = new Dictionary<String, String>();
-            // Gives the same result as GetDirInfo, since iterating an empty array adds nothing.
-            DirectoryInfo[] dirInfo = new DirectoryInfo(dir).GetDirectories();
-            foreach (DirectoryInfo directory in dirInfo)
-            {
-                path.Add(directory.FullName, directory.Name);
-            }
-            return path;
+            return GetDirInfo(dir);
         }
 
         /// <summary>
